Callers cannot change how often the provider raises LocationChanged. Android reporting intervals already follow the user state through SetUserState, but the spacing between events is fixed at DeltaTime.MinTimeInSecs. A precision session therefore cannot get events faster than that constant, and a background service cannot slow them down. I want a public MinEventIntervalInSecs setting that defaults to today's spacing. Zero should mean every accurate reading is reported. Values that cannot be measured in seconds of the day should be refused. Existing callers that never touch the setting must see no difference.

Today OnLocationChanged works out dxSecs, the seconds since the last fired event. It wraps that value across midnight by adding 24 * 60 * 60 when it goes negative. It then raises LocationChanged only if dxSecs is at least DeltaTime.MinTimeInSecs and the reading passes the accuracy filter. That threshold is a shared constant, so no instance setting or user state can change it. SetUserState moves m_minTimeInMsecs and m_minDxInMeters, which shape what Android delivers. After that, the constant still decides which deliveries become events. Asking for precision reporting can therefore produce readings that the provider then holds back.

I want an instance field, m_minEventIntervalSecs, initialised from DeltaTime.MinTimeInSecs so default behaviour does not change. The initialiser goes through System.Convert.ToInt32, the same way the file already converts its seconds-of-day values, so it works whatever numeric type the constant has. The gate in OnLocationChanged compares against this field. A public MinEventIntervalInSecs property reads and writes it.

I considered tying the interval to SetUserState, for example deriving it from MinimumReportTime.PrecisionMsecs in the Precision case. That would couple two separate ideas: how often Android delivers a fix and how often consumers want to be told. It would also change event timing for every caller that already uses SetUserState, which callers would notice. A separate setting leaves SetUserState and all its thresholds exactly as they are, and only callers who opt in see different spacing.

Concurrency matters because OnLocationChanged runs its comparison inside lock (m_metricsLock). The property therefore reads and writes the field under that same lock. The setter takes only m_metricsLock and never m_providerLock, so it cannot invert the lock order described on Enabled. The setter logs the new value through LogService.Application.Info, as SetUserState does for state changes. It does not touch m_lastDataSecs. The new interval is measured from the last event that actually fired, so lowering it can let the very next accurate reading through.

The setter must reject some values. dxSecs is at most 86399 after the wrap, so an interval of 86400 or more could never be reached and events would silently stop. A negative interval would be meaningless. The setter throws ArgumentOutOfRangeException for any value below 0 or at or above 24 * 60 * 60. I spell it System.ArgumentOutOfRangeException because Java.Lang is also imported, and the file already qualifies System.Exception in the same way. Zero is allowed and means that every reading passing the accuracy filter fires, including two in the same second, where dxSecs is 0.

Two examples show the effect. Suppose the last event fired at 47120 (13:05:20) and an accurate reading arrives at 47121. Under the present lines the event fires only if 1 is at least DeltaTime.MinTimeInSecs. With MinEventIntervalInSecs set to 0, dxSecs of 1 satisfies the gate and LocationChanged fires. In the second example the interval is set to 300, the last event was at 86390 and the reading comes at 15. dxSecs wraps to 25, 25 is less than 300, and nothing fires or logs. The no-fire case is identical to today, because the else branch with its warning only covers accuracy rejections inside the passing gate.

Two comments become inaccurate and need mending. The class summary says events are spaced at least DeltaTime.MinTimeInSecs apart. The m_currDataSecs summary says the first event waits for MinTimeInSecs after construction. Both should name the configurable interval and its default. The note that gaps of 24 hours or more wrap stays true as written.

A test should check three things. A fresh instance reports DeltaTime.MinTimeInSecs from the property. Setting -1 or 86400 throws, while 0 and 86399 are accepted. With the interval at 0, two accurate readings a second apart both raise LocationChanged. With a large interval, the second reading is suppressed and m_lastDataSecs keeps its earlier value. Creating the instance in AndroidPlatform and resolving it in DoorStopService is unaffected, since neither uses the new setting.

@@ -20,7 +20,7 @@
     /// so it can be registered as a Java ILocationListener. Location data lives in
     /// m_locationMetrics, guarded by m_metricsLock, and provider state in m_providerStatus, guarded
     /// by m_providerLock. LocationChanged is raised only for accurate readings spaced at least
-    /// DeltaTime.MinTimeInSecs apart.
+    /// MinEventIntervalInSecs apart, which defaults to DeltaTime.MinTimeInSecs.
     /// </summary>
     internal class AndroidLocationProvider : Java.Lang.Object, ILocationProvider, Android.Locations.ILocationListener
     {
@@ -54,12 +54,15 @@
         // Turn on diagnostics mode
         bool m_isDiagnosticsMode = false;
 
+        // Minimum spacing between LocationChanged events, guarded by m_metricsLock.
+        int m_minEventIntervalSecs = System.Convert.ToInt32(DeltaTime.MinTimeInSecs);
+
         // Assume 24hr day to remove statistical bias on the data
         int m_lastDataSecs = System.Convert.ToInt32(DateTimeExtensions.MinutesSinceMidnight(DateTime.Now)) * 60 + DateTime.Now.Second;
         /// <summary>
         /// Seconds since local midnight, 0..86399. For example 13:05:20 gives 785 * 60 + 20 =
         /// 47120. Both counters start at construction time, so the first event can fire only once
-        /// MinTimeInSecs has passed since then.
+        /// MinEventIntervalInSecs has passed since then.
         /// </summary>
         int m_currDataSecs = System.Convert.ToInt32(DateTimeExtensions.MinutesSinceMidnight(DateTime.Now)) * 60 + DateTime.Now.Second;
 
@@ -435,7 +438,7 @@
                 }
 
                 // Event Handler:  Filter on bogus accuracy to prevent sending data...
-                if (dxSecs >= DeltaTime.MinTimeInSecs)
+                if (dxSecs >= m_minEventIntervalSecs)
                 {
                     // m_lastDataSecs advances only when the event fires, so rejected readings do
                     // not restart the interval.
@@ -692,6 +695,37 @@
         }
 
         /// <summary>
+        /// Gets/sets the minimum number of seconds between LocationChanged events. Defaults to
+        /// DeltaTime.MinTimeInSecs. Zero raises the event for every accurate reading. Values must
+        /// be below one day, because elapsed time is measured in seconds of the day.
+        /// </summary>
+        public int MinEventIntervalInSecs
+        {
+            get
+            {
+                lock (m_metricsLock)
+                {
+                    return m_minEventIntervalSecs;
+                }
+            }
+            set
+            {
+                if ((value < 0) || (value >= 24 * 60 * 60))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MinEventIntervalInSecs must be between 0 and 86399 seconds.");
+                }
+
+                // Measured from the last fired event, so a lower value can apply to the next reading.
+                lock (m_metricsLock)
+                {
+                    m_minEventIntervalSecs = value;
+                }
+
+                LogService.Application.Info(m_componentName, "MinEventIntervalInSecs = " + value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Skips RequestLocationUpdates when there is no location manager or the user has disabled location tracking...
         /// Prevents RunTime errors from showing up in Log.
         /// </summary>
